The shard service answers one question about one shard at a time. A screen that wants to show the shards a player can buy or sell must walk the entity map and collect the name, icon, SKUs and sell price itself. It cannot ask whether a shard has a sell price at all, because the price lookup throws when there is none. Let screens get complete entries for one shard or for all of them, limited to shards that can be bought, sold or both, in map order or by name, each shard once. Existing lookups must behave as they do today.

The service answers narrow questions. IsShardPurchaseable tells me whether a shard has any SKU left after GetShardSkus, GetShardInfo gives the entity entry, GetIconKey gives the icon, and GetShardServerInfo gives the sell price. Each takes a shard id and returns one fact. Nothing gathers the facts for a shard, and nothing answers the question across all shards.

That pushes assembly work onto the screens. The inventory screen part reads ShardsEntitiesMap directly, its list element asks for the SKUs itself, and the sell popup asks for the price. Each of those is reasonable alone, but a screen that wants only the shards a player can sell has to combine them, and the rule for what counts as sellable then lives in the UI instead of the class that owns the configuration.

The awkward part is the price. GetShardServerInfo uses First over Prices, and its own comment warns that this throws when no entry matches, unlike the FirstOrDefault lookups. Buying has a yes or no question in IsShardPurchaseable, but selling has no counterpart. A screen walking every shard can therefore find out that one has no price only by catching an exception, which is a poor way to build a list.

So the first thing I need is the missing question. IsShardSellable runs Any over the same Prices collection with the same comparison that First uses. Because the two predicates agree, a true answer means GetShardServerInfo finds an entry. I define it by the presence of a price entry only. It says nothing about how many shards the player holds, and its comment states that, since the word sellable could easily be read the other way.

I leave GetShardServerInfo throwing. Switching it to FirstOrDefault would turn a loud configuration error into something quieter for the sell popup, and I do not want to alter what an existing caller gets. The comment there is still true, so I only extend it to point at the new question for callers who cannot be sure a price exists.

The second piece is a value that carries everything about one shard: id, name, icon key, SKUs, sell price and the trades it is open to. I make the trades a flags enum rather than two booleans, because the same type then serves as the filter. A caller can ask for Buy, for Sell, or for both combined, and one masked comparison covers every case without a separate method for each.

Filtering means that all requested trades must be present. Take a shard with one available SKU and no price entry. Today IsShardPurchaseable gives true and GetShardServerInfo throws InvalidOperationException. With the new code its Trades value is Buy, which is 1. Asking for Sell computes 1 & 2, which is 0 and not 2, so the shard is left out and no exception is raised. Asking for Buy keeps it.

Take a second shard with an available SKU and a price entry. Its Trades value is 3. Asking for Sell gives 3 & 2, which is 2, so it stays, and asking for both gives 3 & 3, which also matches. The default request is None, and anything masked with 0 equals 0, so a plain call returns every shard, including one that can be neither bought nor sold. That suits an inventory view, which probably wants to show those too.

For a shard without a price I still have to put something in SellPrice. I use default(Price) and let the Sell flag say whether it means anything. I avoid making null the signal, because the flag is explicit and the code then does not depend on what kind of type Price is. The comment on the listing says this, so a reader does not treat the default value as a real price.

The all-shards method walks ShardsEntitiesMap in its own order, which keeps the order a screen gets from reading the map directly. Sorting by name is optional and uses a case-insensitive culture comparison. OrderBy is stable, so two shards with equal names keep their map order. The culture is the thread's current one; whether that always follows the language chosen in the game still has to be checked, but it affects only the order, never which shards are returned.

Repeated ids need a decision. GetShardInfo takes the first entry that matches an id, so the rest of the service already treats an id as naming one shard. If the map ever holds two entries with the same id, two identical rows would be wrong, so I remember the ids already listed and skip the later ones. For ids a, b, a the result holds a and then b.

The single-shard method follows GetShardInfo: an id absent from the entity map gives null. I considered returning an empty listing, but then a screen would draw a row with nothing useful in it, and callers of GetShardInfo already live with null for an unknown id. The all-shards method never returns null; when nothing matches the filter, the list is simply empty.

Both methods go through one private builder that calls the existing public lookups for SKUs, name, icon and price. I prefer that to repeating the config queries, since a listing then cannot disagree with what the individual lookups say. The cost is a few linear scans per shard, which should be fine for a list of this sort. Each call builds a fresh result, so SKUs reflect the answer at that moment and a screen should ask again when it refreshes. I do not gate any of this on ShardsEnabled; IsShardPurchaseable does not do so either.

Tests should pin down a shard with SKUs only, one with a price only, one with both and one with neither, each against all four filter values. They should also check that a missing price produces a listing without Sell while GetShardServerInfo still throws for the same id, that a repeated id appears once, that an unknown id gives null, and that the default order matches the map while the name order ignores case. The listing's name and icon should equal what GetLocalizedName and GetIconKey return for the id.

@@ -3,7 +3,8 @@
  * sell price, its display name and icon. It also sends shard sales to the server. Begin builds the
  * entity map and the configs map, and every lookup reads those maps, so Begin must run first. Name
  * and icon lookups prefer the per-shard visuals config and fall back to the shard's first entity
- * class.
+ * class. Listings gather those answers for a shard, together with the trades it is open to, so a
+ * screen can filter and order shards without asking each question itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 
 namespace Game.Shards
 {
+	/// <summary>
+	/// Trades a shard is open to: Buy needs an available SKU, Sell needs a configured sell price.
+	/// </summary>
+	[Flags]
+	public enum ShardTrades
+	{
+		None = 0,
+		Buy = 1,
+		Sell = 2
+	}
+
+	/// <summary>
+	/// Everything a screen needs to show one shard. SellPrice is meaningful only when Trades
+	/// contains Sell; otherwise it holds the default value.
+	/// </summary>
+	public class ShardListing
+	{
+		public string ShardId { get; }
+		public string Name { get; }
+		public string IconKey { get; }
+		public List<string> Skus { get; }
+		public Price SellPrice { get; }
+		public ShardTrades Trades { get; }
+
+		public ShardListing(string shardId, string name, string iconKey, List<string> skus,
+			Price sellPrice, ShardTrades trades)
+		{
+			ShardId = shardId;
+			Name = name;
+			IconKey = iconKey;
+			Skus = skus;
+			SellPrice = sellPrice;
+			Trades = trades;
+		}
+	}
+
 	public class ShardsService : Service
 	{
 		private readonly ShardsConfig _configs;
@@ -49,6 +86,15 @@
 		}
 
 		/// <summary>
+		/// True when the config has a sell price for the shard. It does not look at how many the
+		/// player owns.
+		/// </summary>
+		public bool IsShardSellable(string shardId)
+		{
+			return _configs.ConfigsMap.Prices.Any(x => x.ShardId == shardId);
+		}
+
+		/// <summary>
 		/// Merges SKUs from every config entry with this shard id. It keeps only products that
 		/// exist, are not disabled by the server and are available from the store. An unknown shard
 		/// gives an empty list, not null.
@@ -76,6 +122,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists each shard of the entity map once, keeping those open to all the required trades;
+		/// None keeps every shard. The order is the map's unless sortByName is set, and shards with
+		/// equal names stay in map order.
+		/// </summary>
+		public List<ShardListing> GetShardListings(ShardTrades requiredTrades = ShardTrades.None,
+			bool sortByName = false)
+		{
+			var listedIds = new HashSet<string>();
+			var result = new List<ShardListing>();
+
+			foreach (var shard in _configs.ShardsEntitiesMap)
+			{
+				if (!listedIds.Add(shard.ShardId))
+				{
+					continue;
+				}
+
+				var listing = BuildListing(shard.ShardId);
+				if ((listing.Trades & requiredTrades) == requiredTrades)
+				{
+					result.Add(listing);
+				}
+			}
+
+			return sortByName
+				? result.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList()
+				: result;
+		}
+
 		public ShardSkuMapInfo GetShardBySku(string sku)
 		{
 			var shardsConfigsMap = _configs.ConfigsMap;
@@ -85,6 +161,14 @@
 		public ShardEntityMapInfo GetShardInfo(string shardId)
 		{
 			return _configs.ShardsEntitiesMap.FirstOrDefault(x => x.ShardId == shardId);
+		}
+
+		/// <summary>
+		/// Gives null for a shard that is not in the entity map, as GetShardInfo does.
+		/// </summary>
+		public ShardListing GetShardListing(string shardId)
+		{
+			return GetShardInfo(shardId) != null ? BuildListing(shardId) : null;
 		}
 
 		/// <summary>
@@ -109,7 +193,7 @@
 		{
 			var shardsConfigsMap = _configs.ConfigsMap;
 			// First throws when no price entry matches the shard id, unlike the FirstOrDefault
-			// lookups here.
+			// lookups here. Callers that cannot be sure of a price ask IsShardSellable first.
 			return shardsConfigsMap.Prices.First(x => x.ShardId == shardId).SellPrice;
 		}
 
@@ -145,6 +229,28 @@
 
 			var shard = GetShardInfo(shardId);
 			return shard != null ? shard.FirstEntityClassId : string.Empty;
+		}
+
+		private ShardListing BuildListing(string shardId)
+		{
+			var skus = GetShardSkus(shardId);
+			var trades = ShardTrades.None;
+			var sellPrice = default(Price);
+
+			if (skus.Count > 0)
+			{
+				trades |= ShardTrades.Buy;
+			}
+
+			// The price lookup throws without a price entry, so it runs only for sellable shards.
+			if (IsShardSellable(shardId))
+			{
+				trades |= ShardTrades.Sell;
+				sellPrice = GetShardServerInfo(shardId);
+			}
+
+			return new ShardListing(shardId, GetLocalizedName(shardId), GetIconKey(shardId), skus,
+				sellPrice, trades);
 		}
 
 		/// <summary>
